The login scene's look can only be adjusted by a programmer. Its component shows three bare fields in the Inspector, with no hint of their units or meaning, and the two side centres, the placement and facing of all four roles, and the boss's size are fixed numbers in code. Whoever composes the scene should be able to read what each setting does and adjust this layout directly in the Inspector, with settings grouped and explained. Scenes that already exist must open looking exactly as they do now, without being re-saved.

The component stages a small tableau: two centre points, three allies and a boss, with a camera swinging around them. Of all that, only the swing is open to the person composing the picture, through _rotatePoint, _rotateSpeed and _rotateAngleRange. Everything about where the figures stand is written as Vector3 literals next to the code that places them. Moving the boss half a unit to the side means changing a script and waiting for it to compile, which is an awkward way to do work that is judged purely by eye.

The three fields that are exposed are not self-explanatory either. They carry SerializeField and nothing more, so the Inspector shows a transform slot, a number and a pair labelled X and Y. Nothing says that the speed is in degrees, or that the pair is a lower and an upper angle rather than, say, a horizontal and a vertical one. A tooltip on each, under a shared heading, settles that at the point where the question comes up.

For the layout, the values split naturally by what the staging code assigns today. Each role gets a rolePos and a transform.eulerAngles, so I pair those two in a small serializable type, RolePose, and give each of the four roles one. The centre points only receive a position, so they stay plain Vector3 fields. The boss alone also receives a localScale, and that becomes a single field of its own.

I considered putting scale into RolePose so that all four entries look alike. That would mean either writing a scale to the allies, which the present lines never do, or showing a setting that has no effect on three of the four. If an ally model comes with a scale other than one, writing (1, 1, 1) over it would change its size. Keeping the scale separate avoids both problems, at the small cost of one extra row for the boss.

Another route is to place empty Transforms in the scene and drag them into slots, as _rotatePoint already does. It is pleasant to use, but every existing scene would open with empty slots until someone filled them, and the code would need a fallback to the old numbers anyway. Plain values with initial values in the script need no scene work. Unity keeps a field's initial value when the saved component has no entry for it, so a scene saved earlier picks up the present layout by itself.

That makes the initial values the critical part, because they must equal the literals they replace. Take the second ally: today _role1.rolePos becomes (-1.14, -1.1, -2.55) and its rotation becomes (0, -100, 0). With an untouched component, _role1Pose holds exactly those two vectors, and the same two assignments run with them in the same order. The role ends up in the same spot, facing the same way.

Now suppose someone wants that ally a little further back and sets the position's z to -3 in the Inspector. Under the present lines there is nowhere to enter it, and the role stands at z -2.55 whatever the component holds. Under the new lines rolePos receives (-1.14, -1.1, -3) and the rotation stays at -100 degrees around Y. The boss behaves likewise: its scale is 1.5 on every axis until _bossScale says otherwise, and a value of 2 then makes it 2 on the axes that were changed.

The type itself is kept deliberately plain. RolePose is private and nested, since nothing outside this component has a use for it, and its two fields are public so that Unity serializes them. I fill it with object initializers rather than a constructor that takes arguments, so it keeps its implicit parameterless constructor and Unity can create it without any trouble. The attribute is written as System.Serializable instead of bringing in the whole System namespace, because that namespace has its own Random, which would become ambiguous with Unity's wherever the short name is used.

The Inspector labels follow from the field names, so the roles appear as Role 0 Pose, Role 1 Pose and so on, which means little to someone who thinks in terms of models. Each tooltip therefore also names the prefab that stands in that place. Those names have to match what is passed when the role is generated, and I still have to check each one against its call. They are also a small thing to maintain: if an ally is ever swapped for another model, its tooltip should change with it.

One limit is worth knowing. The values are read once, while the scene is being staged, so typing a new number during play does not move a role that is already standing there. The scene has to be started again to show it. I leave that as it is, because writing rolePos again in the middle of a fight could collide with whatever movement a skill is applying at that moment, and the tooltips speak of the moment the scene starts so that nobody expects a live preview.

Nothing else about the staging should shift. The centres are still positioned straight after they are parented and before the first role is generated, each role is still placed only after its null check, and the boss is still placed, turned and scaled before it plays Fly. The names of the three existing fields stay as they are, because Unity matches saved values to fields by name and a rename would silently lose the speed and range stored in the scene.

A check should pin down two things. First, a freshly added component holds the old numbers: centres at (-1, 0, 0) and (-8, 0, 0), the boss at (-10, 0, -5) turned (10.5, 45, 0) with a scale of 1.5, and the three allies at their present poses. Second, a changed pose reaches the role it belongs to and no other, since four near-identical pairs of assignments are exactly where a wrong index slips in. Opening an existing login scene and comparing its framing by eye covers the rest.

@@ -20,12 +20,71 @@
     /// </summary>
     const int RETINUE_INIT_INDEX = 90000;
 
+    /// <summary>
+    /// Where a role stands and which way it faces, editable in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    private class RolePose
+    {
+        [Tooltip("Position given to the role when the scene starts.")]
+        public Vector3 position;
+        [Tooltip("World rotation in degrees given to the role when the scene starts.")]
+        public Vector3 eulerAngles;
+    }
+
+    [Header("Camera Swing")]
+    [Tooltip("Point the battle camera swings around.")]
     [SerializeField]
     private Transform _rotatePoint;
+    [Tooltip("Swing speed in degrees per second of scaled time. Eases off near both ends of the range.")]
     [SerializeField]
     private float _rotateSpeed;
+    [Tooltip("Lowest (X) and highest (Y) swing angle in degrees, measured from the camera's starting position.")]
     [SerializeField]
     private Vector2 _rotateAngleRange;
+
+    // The initial values below also apply to scenes saved without these fields, so changing them
+    // here changes how those scenes look.
+    [Header("Side Centres")]
+    [Tooltip("Centre of the allied side when the scene starts.")]
+    [SerializeField]
+    private Vector3 _leftCenterPos = new Vector3(-1, 0, 0);
+    [Tooltip("Centre of the boss side when the scene starts.")]
+    [SerializeField]
+    private Vector3 _rightCenterPos = new Vector3(-8, 0, 0);
+
+    [Header("Role Layout")]
+    [Tooltip("First ally, prefab SWQjiben.")]
+    [SerializeField]
+    private RolePose _role0Pose = new RolePose
+    {
+        position = new Vector3(-3.16f, -0.1f, 1.21f),
+        eulerAngles = new Vector3(0, -115f, 0)
+    };
+    [Tooltip("Second ally, prefab DZcisha.")]
+    [SerializeField]
+    private RolePose _role1Pose = new RolePose
+    {
+        position = new Vector3(-1.14f, -1.1f, -2.55f),
+        eulerAngles = new Vector3(0, -100.0f, 0)
+    };
+    [Tooltip("Third ally, prefab LRsheji.")]
+    [SerializeField]
+    private RolePose _role2Pose = new RolePose
+    {
+        position = new Vector3(0.96f, -0.6f, 2.68f),
+        eulerAngles = new Vector3(0, -130f, 0)
+    };
+    [Tooltip("Boss, prefab TYaonikexiya.")]
+    [SerializeField]
+    private RolePose _bossPose = new RolePose
+    {
+        position = new Vector3(-10, 0, -5),
+        eulerAngles = new Vector3(10.5f, 45f, 0)
+    };
+    [Tooltip("Local scale given to the boss when the scene starts.")]
+    [SerializeField]
+    private Vector3 _bossScale = new Vector3(1.5f, 1.5f, 1.5f);
 
     private PSArenaCommon _arenaCommon = CsharpSingleton<PSArenaCommon>.Instance;
 
@@ -71,8 +130,8 @@
         l.parent = transform;
         r.parent = transform;
 
-        l.position = new Vector3(-1, 0, 0);
-        r.position = new Vector3(-8, 0, 0);
+        l.position = _leftCenterPos;
+        r.position = _rightCenterPos;
 
         _role0 = GenerateRole(0, 
             10297, 
@@ -85,8 +144,8 @@
         {
             return;
         }
-        _role0.rolePos = new Vector3(-3.16f, -0.1f, 1.21f);
-        _role0.transform.eulerAngles = new Vector3(0, -115f, 0);
+        _role0.rolePos = _role0Pose.position;
+        _role0.transform.eulerAngles = _role0Pose.eulerAngles;
 
         _role1 = GenerateRole(1,
             10137,
@@ -97,8 +156,8 @@
         {
             return;
         }
-        _role1.rolePos = new Vector3(-1.14f, -1.1f, -2.55f);
-        _role1.transform.eulerAngles = new Vector3(0, -100.0f, 0);
+        _role1.rolePos = _role1Pose.position;
+        _role1.transform.eulerAngles = _role1Pose.eulerAngles;
 
         _role2 = GenerateRole(2,
             10209,
@@ -109,8 +168,8 @@
         {
             return;
         }
-        _role2.rolePos = new Vector3(0.96f, -0.6f, 2.68f);
-        _role2.transform.eulerAngles = new Vector3(0, -130f, 0);
+        _role2.rolePos = _role2Pose.position;
+        _role2.transform.eulerAngles = _role2Pose.eulerAngles;
 
         // The boss uses index 10 and no skill ids and sits on the right side. It plays Fly and
         // then locks its animation.
@@ -122,9 +181,9 @@
         {
             return;
         }
-        _roleBoss.rolePos = new Vector3(-10, 0, -5);
-        _roleBoss.transform.eulerAngles = new Vector3(10.5f, 45f, 0);
-        _roleBoss.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        _roleBoss.rolePos = _bossPose.position;
+        _roleBoss.transform.eulerAngles = _bossPose.eulerAngles;
+        _roleBoss.transform.localScale = _bossScale;
         _roleBoss.roleAnim.Play("Fly");
         //隐藏影子，选择更好看的角度
         _roleBoss.StopUnLifeEffect("ShadowQuad");
